Customers can only be saved by name one at a time, each in its own unit of work, so a list that fails halfway leaves some customers stored and others not. We need to save a whole list with its contacts so that either everything is kept or nothing is.

Saving a customer whose name already exists also files the contacts under the incoming number, even when the stored customer has a different one. Contacts must go to the stored number, and the passed object should carry it afterwards. A name shared by several customers must always resolve to the same one, the lowest number.

SaveInfoByName opens a unit of work, looks the customer up by name, adds it if nothing is found, saves the contacts and completes. That is fine for one customer. For a list, a caller has to loop over it, and every turn completes its own unit of work. If the third of five customers throws, the first two are already stored and the caller must work out what is left. The repository is where the transaction boundary sits, so saving a list as a whole belongs here.

Looking closely at the existing branch shows a second problem that a list save would multiply. When GetByName finds a customer, only info.Id is overwritten. The following call still passes info.CustomerNo, which is whatever the caller put there. The two values agree only if the caller already knew the stored number. A caller that saves by name may well not know it, and probably has a freshly generated number in that field.

Take a stored customer named "Customer A" with number 20240315001, and an incoming object with the same name, number 20240501003 and one contact. Under the present lines the lookup succeeds, Id is copied, no customer is added, and the contact is saved under 20240501003. No customer was stored under that number by this call, so the contact is detached from the customer it was meant for. Under the new lines the object takes 20240315001 along with the Id, and the contact is saved under 20240315001. An incoming "Customer B" that is not stored behaves as before: its number is checked, it is added, and its contacts go under its own number.

I could fix the number by passing oinfo.CustomerNo to the contact repository and leaving the object alone. But the code already treats the incoming object as something to bring in line with the stored record, since it copies the Id. An object with the stored Id and a different number is inconsistent, and anyone who reads CustomerNo after the call gets a misleading value. Copying both keeps one customer in one object and lets the contact call stay as it is written. The stored customer itself is still not modified.

For the list, the simplest idea is a loop that calls SaveInfoByName inside an outer unit of work. That nests one UnitOfWork in another, and whether the wrapper supports nesting is something I would have to check first. I prefer to move the steps for one customer into a private method, SaveCustomerByName, that opens no unit of work of its own. SaveInfoByName and the new SaveInfosByName each open exactly one and call it, so both follow the same rules and cannot drift apart. The name SaveInfosByName matches the method the contact repository already has for its own lists.

Now that the stored number decides where contacts go, the lookup itself matters more. GetByName takes the first row of a query without any ordering, so if two customers that are not deleted share a name, the database may return either. Two saves of the same name could then file contacts under different customers. Ordering the query by CustomerNo makes the choice stable. The lowest number is a reasonable pick because the numbers probably begin with the day, as the eight-digit day passed to the GetMaxCount query suggests, which makes the lowest one the oldest. For a name held by a single customer the result is the same as today.

A name can also occur twice within one list. The lookup runs for each element inside the unit of work, after the earlier elements have been written, so the second occurrence should find the customer added by the first and take over its number. This relies on reads in a unit of work seeing its own writes, which is probably so but deserves a test. Looking all names up before the loop would save queries, but it would miss exactly this case and try to add the customer twice. An empty list simply completes a unit of work that did nothing.

Two different new customers with the same number in one list are left to PrimaryNumChecker.Check, which presumably rejects the second. Whatever it throws passes through unchanged, Complete is not reached, and the list should be rolled back as a whole. One consequence is worth knowing: objects handled before the failure may already carry a stored Id and number, because rolling back the database does not undo changes in memory. The values come from records found at that moment, so a retry simply looks them up again.

SaveInfoByName keeps its signature, so its callers compile as they are. The visible difference for them is the number on the passed object when the name already exists. The new method is public on the class; callers that work through ICustomerInfoRepository will probably need it declared there as well, and that can follow separately without affecting this work.

The tests should pin down the number first: save an existing name with a different number, then assert that the contact repository receives the stored number and that the object carries it. Next, save a list whose last customer makes a step throw and assert that none of its customers or contacts remain. A list with the same new name twice should yield one customer with both sets of contacts handed over under one number. Finally, two stored customers sharing a name should always resolve to the lower number.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves customers and hands contact work to the injected contact repository.
  * SaveInfoByName finds a customer by name. If none is found, it checks the number and adds the
- * customer. It then saves the contacts under the customer number, all inside one unit of work that
- * is completed last. GetMaxCount supplies the day's highest customer number.
+ * customer; otherwise it takes over the stored Id and number. It then saves the contacts under that
+ * number, all inside one unit of work that is completed last. SaveInfosByName does the same for a
+ * list of customers in a single unit of work. GetMaxCount supplies the day's highest customer number.
  */
 using Quabevo.Core.DapperWrapper;
 using Quabevo.Data.Entity;
@@ -49,37 +50,42 @@
 
         /// <summary>
         /// 将客户信息存储 存储库中 按照客户名称存储
+        /// 客户已存在时 使用库中的客户编号 并回写到传入对象
         /// </summary>
         /// <param name="info"></param>
         public void SaveInfoByName(CustomerInfo info)
         {
             using (var unitOfWork = new UnitOfWork())
             {
-                var oinfo = GetByName(info.CustomerName);
-                if (oinfo == null)
-                {
-                    // 保存客户的时候编号生成
-                    PrimaryNumChecker.Check(SystemModule.CustomerInfo, info.CustomerNo);
-                    Add(info);
-                }
-                else
-                {
-                    // A customer found by name is not modified; only its Id is copied onto the
-                    // incoming object.
-                    info.Id = oinfo.Id;
-                }
-
-                // Runs for both new and existing customers, so contacts are saved in either case.
-                _childRepository.SaveInfosByName(info.ContacterInfos, info.CustomerNo);
+                SaveCustomerByName(info);
 
                 // Reached only when no earlier step threw.
                 unitOfWork.Complete();
             }
         }
 
+        /// <summary>
+        /// 按照客户名称批量存储客户信息 全部成功或全部不保存
+        /// </summary>
+        /// <param name="infos"></param>
+        public void SaveInfosByName(IEnumerable<CustomerInfo> infos)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                foreach (var info in infos)
+                {
+                    SaveCustomerByName(info);
+                }
+
+                // Reached only when every customer in the list was saved.
+                unitOfWork.Complete();
+            }
+        }
+
         public CustomerInfo GetByName(string customerName)
         {
-            return GetList<CustomerInfo>("select * from CUSTOMER_INFO where CustomerName=@customerName and IsDeleted=0", new { customerName }).FirstOrDefault();
+            // The order makes a name shared by several customers resolve to the same one every time.
+            return GetList<CustomerInfo>("select * from CUSTOMER_INFO where CustomerName=@customerName and IsDeleted=0 order by CustomerNo", new { customerName }).FirstOrDefault();
         }
 
         /// <summary>
@@ -93,5 +99,29 @@
             // scalar becomes 0.
             return GetDataByScalar<long>(SQLBuilder.GetMaxCountSQL("CUSTOMER_INFO", "CustomerNo"), new { day }) ?? 0;
         }
+
+        /// <summary>
+        /// Saves one customer and its contacts. The caller opens and completes the unit of work.
+        /// </summary>
+        private void SaveCustomerByName(CustomerInfo info)
+        {
+            var oinfo = GetByName(info.CustomerName);
+            if (oinfo == null)
+            {
+                // 保存客户的时候编号生成
+                PrimaryNumChecker.Check(SystemModule.CustomerInfo, info.CustomerNo);
+                Add(info);
+            }
+            else
+            {
+                // A customer found by name is not modified; its Id and number are copied onto the
+                // incoming object, so the contacts below go to the stored customer.
+                info.Id = oinfo.Id;
+                info.CustomerNo = oinfo.CustomerNo;
+            }
+
+            // Runs for both new and existing customers, so contacts are saved in either case.
+            _childRepository.SaveInfosByName(info.ContacterInfos, info.CustomerNo);
+        }
     }
 }
